The pin-to-pin connect command is harder to read than its decisions deserve: choosing between a harness and a net starts from a placeholder value and assigns it in two branches, and Execute nests one pin check inside another. Flatten both without altering what gets connected, so the conditions are easy to follow.

The code that builds a fresh connection declares `connection` as `default` and then fills it in one of two branches, a `SignalHarnessEmpty` or a `NetEmpty`. Both take a new id and `pin1.Location`, so the only real decision is which type to construct. The placeholder is never used, yet a reader has to check both branches to be sure of that. `Execute` has the same kind of excess: two nested type tests with nothing between them and no alternative branch, which together mean that both ids must resolve to a `PinBase`.

I want each decision to be one expression. For the connection, a named boolean holds the harness question and a conditional expression initialises the variable once. The two constructed types differ, so I cast the harness operand to `Connection`; that gives the expression a common type without relying on newer target typing in the compiler. A separate creation method would also work, but it would only move the two branches elsewhere for a single caller. In `Execute`, a single condition joined with `&&` is enough, and both pattern variables are assigned inside its body.

Evaluation order needs care. The `||` still asks `pin2` about a harness type only when `pin1` answers false, and only the chosen operand runs, so exactly one id is created. Likewise, `&&` looks up `pin2Id` only after `pin1Id` has given a `PinBase`, just as the nesting does. The factory creates this command for a pair of `PinBase` types through the same two-id constructor, so that registration needs no adjustment.

Take a `pin1` without a defined harness type and a `pin2` with one: the present branches and the new expression both give a `SignalHarnessEmpty` at `pin1.Location`. With neither defined, both give a `NetEmpty` there. If `pin2Id` resolves to something other than a pin, `ConnectPins` is not called in either form. A test should pin down those three cases, plus a harness type defined only on `pin1`.

@@ -72,17 +72,12 @@
                 }
             }
 
-            Connection connection = default;
             // A harness is created if either pin has a defined harness type; otherwise a net is
             // created.
-            if (pin1.HasDefinedHarnessType(false) || pin2.HasDefinedHarnessType(false))
-            {
-                connection = new SignalHarnessEmpty(Layer2Id.Create(), pin1.Location);
-            }
-            else
-            {
-                connection = new NetEmpty(Layer2Id.Create(), pin1.Location);
-            }
+            bool needsHarness = pin1.HasDefinedHarnessType(false) || pin2.HasDefinedHarnessType(false);
+            Connection connection = needsHarness
+                ? (Connection)new SignalHarnessEmpty(Layer2Id.Create(), pin1.Location)
+                : new NetEmpty(Layer2Id.Create(), pin1.Location);
             // The connection is stored in the handler before the add and connect commands run,
             // since those commands look objects up through the handler.
             editHandler.AddOrUpdateObject(connection);
@@ -97,12 +92,10 @@
 
         public override void Execute(ModelEditHandler editHandler)
         {
-            if (editHandler.GetObject(pin1Id) is PinBase pin1)
+            if (editHandler.GetObject(pin1Id) is PinBase pin1
+                && editHandler.GetObject(pin2Id) is PinBase pin2)
             {
-                if (editHandler.GetObject(pin2Id) is PinBase pin2)
-                {
-                    ConnectPins(pin1, pin2, editHandler);
-                }
+                ConnectPins(pin1, pin2, editHandler);
             }
         }
     }
